When the party bonus is the only bonus on a bundle, it still shows the badge meant for crowded rows, while the other perks have a dedicated lone version. Let designers supply a lone party badge too, without breaking prefabs that have none.

The party branch calls ActivatePerk with _partyPerk whatever perksCount is, and its own comment says so. The rock'n'roll and turbo perks have _Single counterparts among the serialized fields, so a designer can give them a different look when they stand alone. Party offers no such slot, so a bundle whose only bonus is party mode gets the same badge as one where party sits beside other bonuses.

I add an optional serialized reference, _partyPerk_Single, and choose it only when party is the sole category and the reference is assigned. Making it mandatory would match its siblings more closely, but any prefab saved before the field exists has nothing in it, and reading gameObject from an empty reference would fail. Falling back to _partyPerk keeps those prefabs looking as they do now, and the new look arrives only once someone fills the slot. Restyling _partyPerk from code for the lone case would put layout decisions in the controller, whereas the neighbouring perks leave them to separate objects.

With party alone, perksCount is 1: the present lines activate _partyPerk, and the new ones activate _partyPerk_Single if it is assigned, otherwise _partyPerk. With party and juice together, perksCount is 2, and both versions activate _partyPerk. Inside the party branch the count is at least 1, since party itself should contribute one, so testing for more than one is enough to tell the two cases apart.

The new badge also has to be switched off with the others before a new bundle is displayed; otherwise a lone party badge could linger when the next bundle has no party bonus or has several bonuses. That step needs the same check for an empty reference. A test should pin down four cases: party alone with the slot filled, party alone with it empty, party with a second bonus, and a lone-party bundle followed by one without party, where the lone badge must end up hidden.

@@ -53,6 +53,9 @@
         private PerksBadgeContainerView _rockNRollPerk_Single;
         [SerializeField]
         private PerksBadgeContainerView _turboPerk_Single;
+        // Optional: when it is not assigned, a lone party bonus is shown with _partyPerk.
+        [SerializeField]
+        private PerksBadgeContainerView _partyPerk_Single;
 
         [SerializeField]
         private ShopStickerPackBadge _shopStickerPackBadge;
@@ -109,8 +112,10 @@
             }
             if (party)
             {
-                // Party has only one badge, used whatever the count.
-                ActivatePerk(_partyPerk, null);
+                // The single party badge is optional, so prefabs without one use the plain badge
+                // whatever the count.
+                bool usePlainParty = perksCount > 1 || _partyPerk_Single == null;
+                ActivatePerk(usePlainParty ? _partyPerk : _partyPerk_Single, null);
             }
             if (bundle.HasStickerReward())
             {
@@ -219,6 +224,11 @@
             GameObjectUtils.SafeSetActive (_hyperPowerPerk_Single.gameObject, false);
             GameObjectUtils.SafeSetActive (_turboPerk_Single.gameObject, false);
             GameObjectUtils.SafeSetActive (_rockNRollPerk_Single.gameObject, false);
+            // Unlike the other badges, this one may be left unassigned in the prefab.
+            if (_partyPerk_Single != null)
+            {
+                GameObjectUtils.SafeSetActive(_partyPerk_Single.gameObject, false);
+            }
 
             GameObjectUtils.SafeSetActive(_shopStickerPackBadge.gameObject, false);
             GameObjectUtils.SafeSetActive(_shopStickerPackBadge_Single.gameObject, false);
